The example scores report only the single closest other positive for each positive, so near-identical examples cannot be thinned out reliably. When several copies of the same shot are in the pool, following the nearest-index links can split one cluster into separate pairs, and nothing says how many duplicates an example has.

For each positive, report how many other positives are duplicates of it under the existing 0.98 threshold, and which cluster of duplicates it belongs to, identified by the cluster's lowest index. Examples without duplicates must be clearly distinguishable. All existing signals keep their values.

The scoring compares every positive with every other positive, but keeps only the winner of each row. In the inner loop a dot product is computed, compared with the best so far, and dropped if it loses. What survives is one score and one index per example. That answers whether an example has a close twin, but not how many it has, nor which examples belong together.

DuplicateCosine sits in the same class at 0.98, yet none of the pair loop's lines use it. The loop has every pair's score in hand at the moment the question could be answered, then discards it. A caller who wants clusters has to rebuild them from nearest indexes, which is lossy, or repeat the whole pairwise pass.

The loss is easy to show. Take four unit vectors in the plane at 0, 1, 10 and 11 degrees. The widest gap is 11 degrees, with a cosine of about 0.9816, so all six pairs are at or above 0.98. Under the present lines the nearest indexes come out as 1, 0, 3 and 2. Following them gives two separate pairs, and a caller thinning by those links keeps two examples where one would do. With the new lines each of the four has a duplicate count of 3 and all share group 0.

I considered returning a list of duplicate indexes per example. That carries the most detail, but in a pool with many copies it grows with the square of the cluster size, and every caller would still have to merge the lists. A count and a group index are two plain integers that fit beside the existing NearestOtherIndex, and they answer the two questions directly: how crowded this example is, and who it is crowded with.

Naming a group by its lowest index avoids inventing separate numbering and makes one member easy to pick out: it is the entry whose own index equals its group. The loop already resolves equal best scores in favour of the lowest index, so this follows the same preference. An example with no duplicates gets -1, the value the class already uses for an index that does not exist, and not its own index, which would look the same as the first member of a real group.

Being a duplicate is not transitive, so I have to choose what a group means. For vectors at 0, 10 and 20 degrees, neighbours score about 0.985 but the outer two only about 0.940. I link through chains, so all three land in group 0, while the counts are 1, 2 and 1 because they cover direct pairs only. Requiring every pair in a group to pass would make membership depend on the order of the examples. The difference between the two numbers is worth stating on the properties themselves, since a caller who keeps one example from a long chain should know its ends may differ.

For the linking I use a small parent array in which each positive starts as its own group and joining two groups points the higher root at the lower. The root is therefore always the lowest index in its group. The dot product is symmetric, so linking only when j is greater than i handles each pair once, while the count goes up on both sides as the outer loop reaches each of them. No extra dot products are needed.

Group values cannot be written out while the outer loop is still running. Put the vectors in the order 0, 20, 10 degrees. Row 0 links index 2 to index 0, and index 1 still stands alone at that point. Only row 1 finds the pair with index 2 and brings index 1 into group 0. So the groups are read in a separate pass once every pair has been seen, and only for examples whose count is above zero.

A simpler input shows the ordinary case. For positives (1,0), (0,1) and (1,0), the present lines pick nearest indexes 2, 0 and 0, with best scores 1, 0 and 1. The middle example gets a nearest index although it resembles nothing, which is right for that signal but says nothing about duplicates. With the new lines the counts are 1, 0 and 1 and the groups are 0, -1 and 0.

The threshold comparison is inclusive, so a pair at exactly 0.98 counts. The constant has no comment today that settles this, so I document it there. Other code that compares a score with the constant probably does the same, and that still has to be checked so the two never disagree on a borderline pair. A score that is NaN fails the comparison and links nothing. A single positive has no partner to compare with and keeps count 0 and group -1.

The existing signals are not touched. The duplicate check reads the score before the strict best comparison and changes neither the best value nor its index, and negatives take no part in the groups. The opening comment does need to change, because it describes what is computed and what missing signals look like, and a count of 0 is neither NaN nor -1. If the result objects are serialised somewhere, two more fields will probably appear in that output, which is additive but worth a look.

Tests should pin the four-vector cluster, the 0, 10, 20 degree chain with its counts of 1, 2 and 1, and the 0, 20, 10 ordering, which would fail if groups were read too early. I would also cover two unrelated clusters in one pool, to show that each is named by its own lowest index, and a pool with no duplicates, where every count is 0 and every group is -1. In each of these the nearest index and best score should be asserted too, so the old signals are held in place alongside the new ones.

@@ -3,7 +3,10 @@
  * computes the cosine to the normalised sum of the other positives, the highest dot product with
  * another positive and that positive's index, and the highest dot product with any negative and
  * that negative's index. The sum of all positives is built once, so each leave-one-out vector is
- * that sum minus the current example. Signals that cannot be computed stay NaN, with index -1.
+ * that sum minus the current example. Positives whose dot product reaches DuplicateCosine are
+ * counted as duplicates of each other and linked into groups, each named by its lowest index.
+ * Signals that cannot be computed stay NaN, with index -1. A positive without duplicates has
+ * count 0 and group -1.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,19 @@
 
 		public int NearestOtherIndex { get; set; } = -1;
 
+		/// <summary>
+		/// How many other positives reach <see cref="TrainedTagExampleQuality.DuplicateCosine"/>
+		/// against this one. Only direct pairs count, not links through a third example.
+		/// </summary>
+		public int DuplicateCount { get; set; }
+
+		/// <summary>
+		/// Lowest index in this example's duplicate group, or -1 when it has no duplicates. Groups
+		/// follow chains of duplicates, so two members can score below the threshold against each
+		/// other.
+		/// </summary>
+		public int DuplicateGroup { get; set; } = -1;
+
 		public double NearestNegativeCosine { get; set; } = double.NaN;
 
 		public int NearestNegativeIndex { get; set; } = -1;
@@ -29,11 +45,16 @@
 
 	public static class TrainedTagExampleQuality
 	{
+		/// <summary>
+		/// Two positives are duplicates when their dot product is at or above this value.
+		/// </summary>
 		public const double DuplicateCosine = 0.98;
 
 		/// <summary>
 		/// <paramref name="positives"/> must be unit length (the same geometry training scores with).
 		/// <paramref name="negatives"/> may be empty for the overlap signal.
+		/// Duplicate groups are built from the positives only. To keep one example per group, keep
+		/// the one whose index equals its <see cref="ExampleQuality.DuplicateGroup"/>.
 		/// </summary>
 		public static ExampleQuality[] Compute(IReadOnlyList<float[]> positives, IReadOnlyList<float[]> negatives)
 		{
@@ -50,6 +71,11 @@
 			{
 				for (int d = 0; d < dim; d++) sum[d] += p[d];
 			}
+
+			// Each entry leads to the lowest index of its duplicate group. Every positive starts as
+			// a group of its own.
+			int[] groupOf = new int[n];
+			for (int i = 0; i < n; i++) groupOf[i] = i;
 
 			for (int i = 0; i < n; i++)
 			{
@@ -88,6 +114,14 @@
 					{
 						if (j == i) continue;
 						double cos = Dot(p, positives[j]);
+						if (cos >= DuplicateCosine)
+						{
+							result[i].DuplicateCount++;
+							// The dot product is symmetric, so each pair is linked only once, from
+							// its lower index.
+							if (j > i) LinkGroups(groupOf, i, j);
+						}
+
 						// The strict comparison keeps the lowest index among equal best scores.
 						if (cos > best) { best = cos; bestJ = j; }
 					}
@@ -111,7 +145,38 @@
 				}
 			}
 
+			// Groups are read only after every pair has been seen, because a later pair can still
+			// join two groups.
+			for (int i = 0; i < n; i++)
+			{
+				if (result[i].DuplicateCount > 0) result[i].DuplicateGroup = FindGroup(groupOf, i);
+			}
+
 			return result;
+		}
+
+		/// <summary>
+		/// Joins the groups of two positives. The lower root wins, so a root is always the lowest
+		/// index in its group.
+		/// </summary>
+		private static void LinkGroups(int[] groupOf, int a, int b)
+		{
+			int rootA = FindGroup(groupOf, a);
+			int rootB = FindGroup(groupOf, b);
+			if (rootA < rootB) groupOf[rootB] = rootA;
+			else groupOf[rootA] = rootB;
+		}
+
+		private static int FindGroup(int[] groupOf, int index)
+		{
+			while (groupOf[index] != index)
+			{
+				// Skipping a step on the way up keeps later lookups short.
+				groupOf[index] = groupOf[groupOf[index]];
+				index = groupOf[index];
+			}
+
+			return index;
 		}
 
 		private static double Dot(float[] a, float[] b)
